When a fuse reply leaves out either weapon id, for instance because the fusion was refused, handling that reply fails with an exception. The client helper is never told the result, so whoever asked for the fusion never gets an answer for that callback. The client already knew both weapons when it sent the request, so a reply with missing ids should still be reported, with its result and callback and the weapons that were asked for. Ids that the reply does carry must still win, and replies that match no request must behave as they do today.

The reply handler turns res.baseWeapon and res.fusionWeapon into Guids before it does anything else. Both go straight through BigEndianTransfer.GUIDToBytes into new Guid, and the comment there says outright that the reply must fill both fields, because the constructor accepts exactly 16 bytes. If either field is null or empty, the method stops with an exception before clientHelper.OnFuseWeapon is reached, and the result and callback that did arrive are lost with it.

A server has little reason to repeat the weapon ids when it refuses a fusion, so a reply that carries only a result and a callback is probably a normal case. That the server really does this still has to be checked against the protocol, but the client should not depend on it either way. FuseWeapon receives both Guids and the callback, and the reply brings the callback back, so everything needed to fill the gap passes through this class already. Today it is simply forgotten once the request is sent.

So I keep the two requested Guids in a dictionary under the callback and consult them when the reply comes in. The cheaper route would be to substitute Guid.Empty for a missing id. That stops the exception but tells the client helper that a weapon which does not exist was fused, and the receiver would have to know about that special value. Widening the client helper's callback is no better, since its signature belongs to other code and the information it needs is already in its parameters.

Take a request with callback 7, base weapon A and fusion weapon B, and a reply with callback 7 and both weapon fields null. Under the present lines the conversion or the Guid constructor throws and nothing is reported. With the new lines the stored entry for 7 is taken out, both fields count as left out, and clientHelper.OnFuseWeapon gets the reply's result, A, B, the attribute list and 7. If the same reply carries 16 usable bytes for the base weapon and nothing for the other, the first Guid comes from the reply and only the second comes from the request.

I treat only null and empty arrays as left out. A field of, say, 5 bytes is a damaged reply rather than an incomplete one, and hiding that behind the requested Guid would be wrong, so it goes through the same conversion as before. The same holds for a reply whose callback has no stored request: TakePendingFusion then returns an entry with two null Guids, ReadWeapon finds nothing to substitute, and the old conversion runs with its old outcome.

Order matters on the sending side. The reply may be handled on a different thread, possibly before Send returns, so the entry has to be stored before the send, and access to the dictionary needs a lock. When Send returns false no reply is expected, so the entry is taken out again. FuseWeapon still returns exactly what Send gave it, which matters because ClientHelper hands that value directly to its own caller.

Callback numbers are chosen by the caller, and nothing here guarantees that they are unique. If two requests with the same number are in flight, the later one replaces the earlier entry, so a reply without ids could be given the later pair. Replies that carry their ids are unaffected, and a caller that reuses a number could not tell such replies apart by callback anyway. An entry whose reply never arrives, or whose Send throws, stays until its number is used again. That costs two Guids per lost reply, which I accept rather than inventing a timeout.

A test should pin down the reply with both fields missing after a matching request, the mixed reply with one id present, and a full reply whose ids differ from the request, where the reply must win. It should also check that a second incomplete reply with the same callback still throws, which shows that the entry is used only once, and that a failed send leaves no entry behind. The header comment says both Guids are rebuilt from the reply, so it has to mention the request as the second source.

@@ -1,7 +1,8 @@
 /*
  * Fuses one weapon into another and reports the resulting attributes. FuseWeapon sends both weapon
  * Guids as converted bytes, plus a lucky stone id and a random buffer index. OnFuseWeapon rebuilds
- * both Guids from the reply, converts its weapon attributes to client objects and passes them to
+ * both Guids from the reply, or takes them from the request where the reply leaves them out,
+ * converts its weapon attributes to client objects and passes them to
  * the client helper with the result and callback.
  */
 using System;
@@ -23,6 +24,15 @@
     {
         private IClientHelper clientHelper;
         private Transmitter transmitter;
+        // Weapons of the requests still waiting for a reply, by callback. Locked on every access,
+        // because the reply may be handled on another thread.
+        private readonly Dictionary<int, PendingFusion> pendingFusions = new Dictionary<int, PendingFusion>();
+
+        private class PendingFusion
+        {
+            public Guid? BaseWeapon;
+            public Guid? FusionWeapon;
+        }
 
         public FuseWeaponHandler(IClientHelper clientHelper, Transmitter transmitter)
         {
@@ -40,17 +50,26 @@
             req.randomBufferIndex = randomBufferIndex;
             req.luckyStoneID = luckyStoneID;
             req.callback = callback;
+            // Stored before the send, because the reply may be handled before Send returns.
+            lock (pendingFusions)
+            {
+                pendingFusions[callback] = new PendingFusion { BaseWeapon = baseWeapon, FusionWeapon = fusionWeapon };
+            }
             bool result = transmitter.Send<FuseWeaponReq>(req, (int)Protocol.PROTOCOL_FUSE_WEAPON_REQ);
+            if (!result)
+            {
+                TakePendingFusion(callback);
+            }
             return result;
         }
 
         public HandlerAction OnFuseWeapon(Message message)
         {
             FuseWeaponRes res = (FuseWeaponRes)message.Protocol;
-            // new Guid throws ArgumentException unless the converted array is exactly 16 bytes, so
-            // the reply must fill both weapon fields.
-            Guid baseWeaponGuid = new Guid(BigEndianTransfer.GUIDToBytes(res.baseWeapon));
-            Guid fusionGuid = new Guid(BigEndianTransfer.GUIDToBytes(res.fusionWeapon));
+            // A weapon field that the reply leaves out is filled from the request it answers.
+            PendingFusion pending = TakePendingFusion(res.callback);
+            Guid baseWeaponGuid = ReadWeapon(res.baseWeapon, pending.BaseWeapon);
+            Guid fusionGuid = ReadWeapon(res.fusionWeapon, pending.FusionWeapon);
 
             List<WeaponAttribute> weaponAttribute = new List<WeaponAttribute>();
             // A null attribute list leaves weaponAttribute empty rather than null, so the client
@@ -68,5 +87,30 @@
             clientHelper.OnFuseWeapon(res.result, baseWeaponGuid, fusionGuid, weaponAttribute, res.callback);
             return HandlerAction.TERMINAL;
         }
+
+        // Removes and returns the request stored for the callback, or an entry without Guids.
+        private PendingFusion TakePendingFusion(int callback)
+        {
+            lock (pendingFusions)
+            {
+                PendingFusion pending;
+                if (!pendingFusions.TryGetValue(callback, out pending))
+                {
+                    return new PendingFusion();
+                }
+                pendingFusions.Remove(callback);
+                return pending;
+            }
+        }
+
+        private static Guid ReadWeapon(byte[] weapon, Guid? requested)
+        {
+            if ((weapon == null || weapon.Length == 0) && requested.HasValue)
+            {
+                return requested.Value;
+            }
+            // new Guid throws ArgumentException unless the converted array is exactly 16 bytes.
+            return new Guid(BigEndianTransfer.GUIDToBytes(weapon));
+        }
     }
 }
